There is no way to wipe the locally stored profile. Saving empty text does not erase it, because the previous save is rotated into the backup and stays loadable. We need a proper reset that removes the profile completely, with no backup left to restore it from.

Today the loader offers only `Save` and `Load`. `Save` rotates before it writes whenever a current file exists: any old backup is deleted, the current file is moved to the `.backup` name, and the new text is written. The only way to clear progress is therefore to save something empty. That fails as a reset. Suppose a caller saves an empty string over an existing profile. `Load(LoadingType.Normal)` then returns "", which the caller treats as FileMissing. But `Load(LoadingType.Backup)` still returns the full previous profile, and the controller's backup path is built precisely to fall back to it. The old data quietly comes back.

What is wanted is a parameterless `Delete` on the loader that removes both the current file and the backup. It builds both paths exactly as `Save` does, from `GetLocalProfileFolder()`, `ProfileFileName` and `FileBackUpSuffix`, so the paths cannot drift apart. I considered a flag on `Save` that skips the rotation. It would still leave a file on disk, and it would muddy a method whose rotation is its whole safety guarantee, so a separate method is cleaner. After a delete, `Load` with either `LoadingType` finds no file and returns null. The controller already maps that to FileMissing, so no new result type is needed. Existing `Save` and `Load` calls behave exactly as before.

Unlike `Load` and `Save`, the delete must not create the profile folder. Creating a directory just to find nothing in it would be pointless. More importantly, `File.Delete` throws `DirectoryNotFoundException` when the folder is missing. So each deletion is guarded by `File.Exists`, matching how `Save` treats the backup, and a missing folder or missing file becomes a no-op. The folder itself is left in place, though the next `Save` would create it again if it were missing. Other IO failures, such as a locked file, still propagate, the same way `Save` lets them through. The header comment describes only `Save` and `Load`, so it gets a sentence about the new operation.

A test should cover a few cases. Save twice so both files exist, delete, and expect null from both load types. Delete when nothing was ever saved and expect no exception. Save after a delete and expect a normal load to return the new text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the profile file as plain text in a per-platform folder, keeping the previous
  * save as a single backup copy. Save rotates the current file into the backup before writing, and
- * Load reads either the current file or that backup; both create the folder first.
+ * Load reads either the current file or that backup; both create the folder first. Delete removes
+ * the current file and the backup together, so no copy of the profile can be loaded afterwards.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,24 @@
 			File.WriteAllText(profileFilePath, iFileString);
 		}
 
+		public void Delete() {
+
+			string profileFilePath = GetLocalProfileFolder() + ProfileFileName;
+			string backupFilePath = profileFilePath + FileBackUpSuffix;
+
+			// Both copies go, so neither loading type can restore the old profile. The folder is
+			// neither created nor removed; missing files are simply skipped.
+			if (File.Exists(profileFilePath)) {
+
+				File.Delete(profileFilePath);
+			}
+
+			if (File.Exists(backupFilePath)) {
+
+				File.Delete(backupFilePath);
+			}
+		}
+
 		private static string GetLocalProfileFolder()
         {
             string profileFolder = null;
